The cash chart for a station gets wrong as soon as the data is anything but simple. If the cash service returns several entries with the same Type, each one becomes its own slice, so the chart shows repeated categories instead of one figure per type. Running the load again makes it worse: the raw entry list is never emptied, so every reload adds the old entries back and the slices multiply. The screen should show one slice per cash type with the summed amount, and the overall cash total for the day. It should show exactly that after any number of reloads.

Today the load clears CashList and nothing else. It then appends the service results to CashItemList and walks the whole of CashItemList to build one DataItem per entry. Because CashItemList is never cleared, a second run of LoadItemsCommand appends the fresh results to the old ones. The chart is then rebuilt from both sets. The command is public, and the view probably triggers it again on refresh, so this is a real path and not a theoretical one.

Take a response with three entries: Card 1000, Card 500 and Cash 2000. Under the present lines the first load gives three slices: "Card - 1000 Ks", "Card - 500 Ks" and "Cash - 2000 Ks". Two of them share the Category "Card". A second load leaves six entries in CashItemList and six slices in CashList. I want the same input to give two slices, "Card - 1500 Ks" and "Cash - 2000 Ks", plus a total of 3500, on the first load and on every load after it.

The first part of the fix is to clear CashItemList next to CashList at the start of the load, so each load describes only the latest response. CashItemList keeps holding the raw entries exactly as the service sent them. Only the chart data is aggregated, so anything that binds to the raw list still sees individual rows.

For the aggregation I sum amounts per Type in a Dictionary<string, decimal>. A separate List<string> records the order in which each Type first appears. I considered LINQ's GroupBy, which also keeps first-appearance order, but the file uses plain loops and indexers throughout. An explicit loop also makes the handling of each amount easy to follow. The only import this needs is System.Collections.Generic. I also add a TotalAmount property backed by SetProperty, the same way IsShow is, so the view can bind to the day's total without summing the slices itself.

A null Type is an edge case. The present code passes it straight through: Category becomes null and the label starts with " - " because concatenating null gives an empty string. A dictionary cannot take a null key, so I map a null Type to string.Empty before grouping. All null-typed entries then merge into one slice whose label still reads " - <amount> Ks", the same as before. Only Category changes, from null to an empty string. That is the one observable difference for that case, and it seems acceptable for a chart category.

The label now shows the summed decimal instead of the entry's own Amount value. I format it with the culture field, which is created as en-US in the constructor but never used. This gives a stable "." separator and no grouping, so whole amounts such as 1500 still print as "1500". If Amount arrives with a different textual form, such as a thousands separator, the label shows the parsed number instead of the original text. That follows from labelling a sum, which no longer matches any single raw value. I keep Convert.ToDecimal exactly as it is called today so that parsing itself does not change.

The order of work also changes slightly for the better. All amounts are converted and summed before anything is added to CashList. If one Amount cannot be converted, the exception reaches the existing empty catch before any slice is added, so the chart comes up empty instead of half-drawn. TotalAmount is reset to 0 at the start of the load and only assigned once the sums are complete, so a failed load shows 0 and not the previous day's figure. The finally block stays untouched: IsBusy is reset and IsShow still becomes true once the action has run.

The header comment says every entry is mapped into CashList, and the example comment inside the loop describes the one-to-one mapping. Both become false, so I rewrite them. The header describes per-type summing, the total and the clearing on reload. The example shows two Card amounts merging into one slice.

A test should pin down three things. It should feed the view model a service result with repeated Types and check that CashList has one item per distinct Type, in first-appearance order, with summed Values and matching labels. It should check TotalAmount. It should run LoadItemsCommand a second time with the same data and check that CashItemList, CashList and TotalAmount are the same as after the first run. The existing test code matches on CashViewModel as a case, and nothing it can reach is renamed or removed, so it still compiles. The new property is purely additive.

@@ -1,13 +1,17 @@
 /*
  * Loads the cash breakdown for the station and transaction date held on App and turns it into
  * chart points. The constructor starts the load at once through LoadItemsCommand. The load posts
- * StationID and the date to the cash service, copies the results into CashItemList and then maps
- * every entry of that list into CashList. IsShow flips to true once the load attempt finishes.
+ * StationID and the date to the cash service and replaces CashItemList with the results. Entries
+ * that share a Type are summed into a single CashList point, in the order each Type first
+ * appears, and the sum of all amounts is exposed as TotalAmount. Every load starts from empty
+ * lists, so reloading never duplicates entries. IsShow flips to true once the load attempt
+ * finishes.
  */
 using PriteTra.Models.StationDetail.Cash;
 using PriteTra.Services.StationDetail.Cash;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -22,6 +26,12 @@
         public Command LoadItemsCommand { get; set; }
         public ObservableCollection<DataItem> CashList { get; set; }
         CultureInfo culture;
+        decimal totalAmount;
+        public decimal TotalAmount
+        {
+            get { return totalAmount; }
+            set { SetProperty(ref totalAmount, value); }
+        }
         bool isShow = false;
         public bool IsShow
         {
@@ -53,6 +63,8 @@
                 try
             {
                 CashList.Clear();
+                CashItemList.Clear();
+                TotalAmount = 0;
 
                 JObject _par = new JObject();
                 _par.Add("StationID", App.StationID);
@@ -66,14 +78,33 @@
                     CashItemList.Add(item);
                 }
 
+                // Entries that share a Type are summed into one point, kept in the order in
+                // which each Type first appears. A missing Type is grouped as an empty one.
+                var totals = new Dictionary<string, decimal>();
+                var order = new List<string>();
+                decimal total = 0;
                 for (int i = 0; i < CashItemList.Count; i++)
                 {
-                    // For example, Type "Card" and Amount 1500 give Category "Card", Value 1500
-                    // and Label "Card - 1500 Ks".
-                    CashList.Add(new DataItem { Category = CashItemList[i].Type, Value = Convert.ToDecimal(CashItemList[i].Amount),
-                        Label= CashItemList[i].Type + " - " + CashItemList[i].Amount + " Ks"
+                    string type = CashItemList[i].Type ?? string.Empty;
+                    decimal amount = Convert.ToDecimal(CashItemList[i].Amount);
+                    if (!totals.ContainsKey(type))
+                    {
+                        totals[type] = 0;
+                        order.Add(type);
+                    }
+                    totals[type] += amount;
+                    total += amount;
+                }
+
+                foreach (var type in order)
+                {
+                    // For example, Type "Card" with Amounts 1000 and 500 gives Category "Card",
+                    // Value 1500 and Label "Card - 1500 Ks".
+                    CashList.Add(new DataItem { Category = type, Value = totals[type],
+                        Label = type + " - " + totals[type].ToString(culture) + " Ks"
                     });
                 }
+                TotalAmount = total;
             }
             catch (Exception)
             {
